A fresh install opens in simple mode, but that starting mode is never saved. At the next launch the install no longer counts as fresh, so a user who touched nothing lands in the full interface. The mode a new user starts in should last until they change it.

Init reads UiMode and, when it is neither "simple" nor "full", falls back to freshInstall. That result goes only into Simple; nothing writes it to the settings. The fallback therefore depends on a flag that is true once. The main window passes its firstStart value to Init, and on the second launch that value is probably false. Set does not close the gap either: asking for simple mode while already in it returns early, before the save.

With no stored value and freshInstall true, the present lines give Simple = true and leave UiMode missing. The next Init, with freshInstall false, gives Simple = false, so the advanced controls come back unasked. With the new lines, the first call also stores "simple", and the second call reads it and gives true whatever the flag says. A stored "full" with freshInstall true still gives false and writes nothing.

I save in Init rather than loosen the early return in Set, because a user who never touches the switch never reaches Set. Making simple the default for every missing value would be wrong too: it would change the interface for existing installs that have no stored mode. For those the fallback stays full and I write nothing, since false comes out the same each time and an unrecognised value is better left alone. Both writers need the same mapping from Simple to the stored text, so it moves into one small private method that Set calls at the same point as before, ahead of Apply and Changed.

The visible difference is a settings save during the first startup. I still have to check that no later startup step takes an existing settings file as a sign of an older install, and that Save copes with an unwritable folder. A test should clear UiMode, call Init(true) then Init(false), and expect Simple to stay true; a second should clear it, call Init(false), and expect false with UiMode untouched.

@@ -30,12 +30,16 @@
     public static void Init(bool freshInstall)
     {
         // A missing or unknown stored value falls back to simple mode only for a fresh install.
-        Simple = AccueilSettings.Current.UiMode switch
+        var stored = AccueilSettings.Current.UiMode;
+        Simple = stored switch
         {
             "simple" => true,
             "full" => false,
             _ => freshInstall, // mode simple par défaut pour les nouvelles installations
         };
+        // The install is fresh only once. Without a stored value the next launch would fall back to
+        // full mode although the user changed nothing.
+        if (freshInstall && stored is not ("simple" or "full")) SaveMode();
     }
 
     /// <summary>Marque des contrôles comme appartenant au mode avancé : ils se masquent en simple.</summary>
@@ -62,10 +66,16 @@
         // that shows the other state.
         if (simple == Simple) { SyncToggles(); return; }
         Simple = simple;
-        AccueilSettings.Current.UiMode = simple ? "simple" : "full";
-        AccueilSettings.Current.Save();
+        SaveMode();
         Apply();
         Changed?.Invoke();
+    }
+
+    /// <summary>Writes the current mode to the start-screen settings.</summary>
+    private static void SaveMode()
+    {
+        AccueilSettings.Current.UiMode = Simple ? "simple" : "full";
+        AccueilSettings.Current.Save();
     }
 
     private static void Apply()
